Writes in the serial wrapper serialise through a busy flag, but a second write that arrives while one is in flight spins in an empty loop while holding the lock. It burns a CPU core for the whole 200 ms pause and reply. Releasing the flag is also copied by hand into every exit path of write and writeMultiple, so a new exit could easily miss it. The wait should sleep until the flag is free, and release should happen once on every path. What goes on the wire, return values and console messages must stay exactly as they are.

Today write and writeMultiple guard the port exchange with a hand-rolled spin lock. Each sets isWrite, enters lock (busyLock), and runs while (isBusy) { } until the flag drops. It then sets isBusy and leaves the lock. The holder clears isBusy without taking the lock at all. That is why the field is volatile and why the comment inside the loop explains that the spinning thread sees the flag cleared from outside.

The cost shows when two writes overlap. The holder sleeps 200 ms, sends, and reads an 8-byte reply. With a 200 ms read timeout that can take several hundred milliseconds. All that time the second writer runs an empty loop at full speed on one core. A third writer is at least parked on the lock entry, but only because the spinner holds the lock. The design works, but only by accident of lock ownership. It is the kind of code that needs a three-line comment to be trusted.

The release side is just as fragile. isBusy = false appears three times in each method: in the success path before return Modbus.Check, and in both catch blocks. The comment above the success-path reset warns that missing one makes later writes spin forever. That warning is the smell. The language has a construct that runs on every way out of a try, and using it removes the need for the warning.

The idiom I want is the standard monitor pattern. The waiter checks the flag under busyLock and calls Monitor.Wait(busyLock, ...) while it is set, which gives up the lock and sleeps. The releaser takes busyLock, clears the flag and calls Monitor.PulseAll. Monitor lives in System.Threading, which the file already imports. No new using is needed.

One detail matters here. In the old code the release had to happen outside the lock. The spinner held busyLock the whole time, so a releaser that tried to take it would have deadlocked. With Monitor.Wait the waiting thread gives the lock up while it sleeps, so the releaser can and must take it in order to pulse. The two halves change together. I cannot move only one of them.

I put the two halves into small private static helpers, acquireBusy and releaseBusy. The wait loop and the pulse are then written once instead of twice. isWrite moves into acquireBusy with the same meaning it has now: true only while the call waits for the flag. Both helpers stay private. Callers may read isBusy and isWrite, and those fields keep their names, types, volatile modifier and values at every point a caller could observe them.

I also consider SemaphoreSlim or a plain lock held for the whole exchange. Either would replace the flag outright. But isBusy and isWrite are public, and other parts of the program probably read them to decide whether to poll. They may possibly set them too. Keeping the flag as the source of truth and changing only how a waiter sleeps on it keeps that contract intact.

For the same reason Monitor.Wait gets a 50 ms timeout rather than waiting indefinitely. If some other code clears isBusy directly without pulsing, a waiter still sees the change within one timeout and does not hang. I document on the field that it should change only under busyLock, followed by a pulse. The timeout remains the safety net if that advice is ignored.

On the release side, each method gains a finally after its two catch blocks that calls releaseBusy, and every isBusy = false inside the try and the catches goes away. Return values do not change. The success path still returns Modbus.Check(msg_write, 6) or 16. The catches still print "Write : Time Out" or "Write : Error" and return false.

The one observable difference is ordering. Today the flag drops just before Modbus.Check runs. With finally, it drops after Check returns. That is an improvement. msg_write is a shared list, and a waiting writer that wins the flag calls msg_write.Clear() after its own 200 ms sleep. In principle that could clear the list under a Check that is still running. Holding the flag until Check finishes closes that window, and I note this in the comment on the finally.

Now the edge cases. Clamping, Modbus.Write and Thread.Sleep(200) still sit between taking the flag and entering the try. That stretch is not covered by the finally, exactly as it is not covered by any reset today, so its behaviour does not change. read never takes the flag and I leave it alone. The header comment stays accurate for the steps it lists. I extend it to say that the flag is given back and that a writer finding it taken sleeps on busyLock. I also drop the comment about the loop spinning under the lock, since that loop no longer exists.

Take a single write(1, 0, 40000) with nobody else active, as the tests do. Today the flag is false, so the spin loop exits at once. isBusy becomes true, the value is clamped to 32767, the frame goes out and eight bytes come back. The flag clears, Check(msg_write, 6) runs, and the call returns true. With the new lines, acquireBusy finds the flag false and never calls Wait. The same frame goes out and the same eight bytes come back. Check runs, then the finally clears the flag and pulses nobody, and the call still returns true. The writeMultiple(1, 1, { -5, 7 }) that follows sees the flag false and proceeds in the same way.

Now take two threads writing at once against a device that never answers. Today the first gets the flag. After its sleep and send, ReadByte throws TimeoutException, and the catch clears the flag, prints "Write : Time Out" and returns false. Meanwhile the second has spun inside the lock the whole time, then proceeds and times out the same way. With the new code the second sleeps in Monitor.Wait. The first's finally wakes it through PulseAll. It re-checks the flag under the lock, takes it, and gives the same result and message as before, without the busy spin.

A test should pin down that isBusy is false after a successful write and after a timed-out one. It should run two writes from separate threads and assert that both return and that the flag ends cleared. It should also keep the existing assertions on return values and on msg_read unchanged, since nothing on the wire moves.

@@ -2,8 +2,9 @@
  * Static wrapper around one serial port that sends Modbus frames built by Modbus and collects the
  * raw reply bytes into shared lists. connect must succeed before any read or write, since all of
  * them use the port it creates. write and writeMultiple take the isBusy flag under busyLock, wait
- * 200 ms, send, read an 8-byte reply and pass it to Modbus.Check with 6 or 16. read never touches
- * isBusy and leaves the reply in msg_read for the caller.
+ * 200 ms, send, read an 8-byte reply and pass it to Modbus.Check with 6 or 16, then give the flag
+ * back; a writer that finds the flag taken sleeps on busyLock until it is given back. read never
+ * touches isBusy and leaves the reply in msg_read for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,42 @@
             }
         }
 
-        public static string[] portList()
-        {
-            return System.IO.Ports.SerialPort.GetPortNames();
-        }
-        public static bool write(int address, int index, int value)
-        {
-            // isWrite is true only while this call waits for the busy flag.
+        // Waits until no other write holds the busy flag, then takes it. isWrite is true only
+        // while the call waits. The wait sleeps on busyLock instead of spinning, and gives the
+        // lock up while it sleeps; releaseBusy wakes it, and the 50 ms timeout makes it look at
+        // the flag again in case the flag is cleared somewhere that does not pulse.
+        static void acquireBusy()
+        {
             isWrite = true;
             lock (busyLock)
             {
-                // The loop spins while holding the lock, so only one waiting writer checks the
-                // flag at a time; isBusy is volatile, so the loop sees it cleared outside the
-                // lock.
-                while (isBusy) { }
+                while (isBusy)
+                {
+                    Monitor.Wait(busyLock, 50);
+                }
                 isBusy = true;
             }
             isWrite = false;
+        }
+
+        // Clears the busy flag and wakes every write waiting for it. It takes busyLock, which
+        // is free because waiters release it inside Monitor.Wait.
+        static void releaseBusy()
+        {
+            lock (busyLock)
+            {
+                isBusy = false;
+                Monitor.PulseAll(busyLock);
+            }
+        }
+
+        public static string[] portList()
+        {
+            return System.IO.Ports.SerialPort.GetPortNames();
+        }
+        public static bool write(int address, int index, int value)
+        {
+            acquireBusy();
             Thread.Sleep(200);
             // Clamps to the signed 16-bit range: 40000 becomes 32767, and -40000 becomes -32768.
             if (value >= short.MaxValue)
@@ -95,34 +115,29 @@
                     i++;
                     if (i == 8) break;
                 }
-                // isBusy is cleared on every exit path, including both catch blocks; otherwise
-                // later writes would spin forever.
-                isBusy = false;
                 return Modbus.Check(msg_write, 6);
             }
             catch (TimeoutException)
             {
-                isBusy = false;
                 Console.WriteLine("Write : Time Out");
                 return false;
             }
             catch
             {
-                isBusy = false;
                 Console.WriteLine("Write : Error");
                 return false;
             }
+            finally
+            {
+                // Runs on every exit path, after Modbus.Check has looked at msg_write, so a
+                // waiting write cannot clear the list while it is still being checked.
+                releaseBusy();
+            }
         }
 
         public static bool writeMultiple(int address, int index, List<int> value)
         {
-            isWrite = true;
-            lock (busyLock)
-            {
-                while (isBusy) { }
-                isBusy = true;
-            }
-            isWrite = false;
+            acquireBusy();
             Thread.Sleep(200);
             msg_write.Clear();
             // Unlike write, this passes the values through without clamping.
@@ -140,20 +155,21 @@
                     i++;
                     if (i == 8) break;
                 }
-                isBusy = false;
                 return Modbus.Check(msg_write, 16);
             }
             catch (TimeoutException)
             {
-                isBusy = false;
                 Console.WriteLine("Write : Time Out");
                 return false;
             }
             catch
             {
-                isBusy = false;
                 Console.WriteLine("Write : Error");
                 return false;
+            }
+            finally
+            {
+                releaseBusy();
             }
         }
 
@@ -200,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Set while a write or writeMultiple owns the port exchange. Change it only under
+        /// busyLock, and pulse busyLock after clearing it, so waiting writers wake at once.
+        /// </summary>
         public static volatile bool isBusy = false;
         public static bool isConnect = false;
         public static bool isWrite = false;
